The online tests check that a missile send reaches the server, but not whom it reaches. Job 13 only looks for the start of the give-life request. The friends' dialog tests only check labels. Nothing checks that unchecking a friend, pressing All, or picking one friend at random when cells are short changes the friends the gift goes to. Nothing covers the game losing its session after Job 19's single login either. I want cases that pin the recipients of each send, and a case showing that a lost session is recovered with one more login.

The file has two kinds of tests. OnlineTests drives two hosts as separate processes against a server stand-in and reads the server's log through Seen(). OnlineEngineTests runs the game in process through InProcess, which also keeps a server log behind game.Seen(). In both, the server log has one line per request: the path, a space, then `name=value&` fields. Job 12 and the login test show this, for example "/friend/bind/facebook/v1.0 facebookuid=111&" and "/user/login/v1.0 country=...&deviceid=...&mac=...&". The in-process log prefixes each line with "[server] ".

The give-life request has the weakest checks. Job 13 asserts only that "/friend/givelife/v1.0 fuids=" appears somewhere in the log. Any send to anyone passes that check, and so would two sends where one was meant. MoreFriendsThanCellsCanShowTheLastFriend proves that with one cell the label can name either friend, but it always closes the dialog, so nobody checks that the friend shown is the friend who gets the missile. Elsewhere the program clicks the second cell and then Send. That exercises the toggle but not what the server receives. The selection in the dialog is exactly what a player controls, and it is untested where it matters.

Job 19 asserts that exactly one "/user/login/" appears after the first facade calls, and that isNeedLogin() is false afterwards. InProcess.NoSession exists to put the game back into the not-logged-in state: its comment says the game's statics outlive Engine.Reset. No test uses that state after a successful login to see whether the game logs in again, and whether calls queued meanwhile share one login.

To check recipients I need the value of a field in each request to a path, not just the presence of a prefix. The login test already does this with an inline fully qualified Regex for two fields. Repeating that pattern in four more places would be noisy, so I want one static function on InProcess. It takes a log text, a path and a field name, and returns the unescaped field value of every matching request, in log order. It is static and takes the log text, so OnlineTests can pass its own Seen() and the engine tests can pass game.Seen(). The file already calls InProcess.NoSession and InProcess.Friend statically, so this fits. I will import System.Text.RegularExpressions for it and leave the login test's fully qualified call as it is.

The pattern is the escaped path, a space, a lazy run of whole fields `(?:[^&\n]*&)*?`, then the escaped field name, `=`, and the value up to `&`. Each skipped field ends with `&`, so the wanted name must begin right after the space or an `&`. That means searching for "uids" cannot match inside "fuids". Excluding `\n` from every class keeps a match inside one request line. Values go through Uri.UnescapeDataString, as in the login test, so an escaped list and a raw one compare the same. For the in-process line "[server] /friend/givelife/v1.0 fuids=X&", the function returns a single element, the unescaped X. For a log with no such request it returns an empty array.

In Job 13 I keep the existing prefix check and add an Assert.Single over the fuids of all give-life requests at that point. Up to there, both daily-send dialogs were closed unsent and B sent once from A's request. A second request would mean a closed dialog still sends, or the send fires twice. Alice's server uid is unknown to the test, so I only assert the count, not the value.

For the dialog itself I use two friends with uids that cannot be substrings of each other: Ann 101 and Zed 202. A small helper in OnlineEngineTests pops the ask dialog with these two, steps once, runs any clicks, clicks Send, and steps three frames. It then returns Assert.Single of the fuids, so each test also fixes that one Send makes exactly one request. Two friends is deliberate: the program already uses two with the default cell count, and the default maxCells is not set anywhere in these tests. A third friend might not get a cell.

The first case unchecks the second cell with "Items/MissileCell(Clone)[1]", the same path the program already uses. It expects fuids to contain "101" and not "202". It also expects "Request has been sent" on "show Anchor", as Job 13 sees after Send followed by a step 3. In the second case the player unchecks Zed, then presses "MissleMessageDlg(Clone)/All", which Job 13 shows turning the accept buttons back on. Both 101 and 202 must then be in fuids. Each case gets its own InProcess, so the "Request has been sent" box from one send never sits over the next dialog. I do not know its close button.

The third case extends the random-pick idea. It sets maxCells to 1 and a fixed seed, pops Ann and Zed, and reads the one label as the existing test does. Then it sends instead of closing. If the label names Ann, fuids must hold 101 and not 202, and the reverse for Zed. Whichever friend the seed picks, the assertion holds. Under the present code a pick of Zed passes the label test whatever is sent. Under the new case, a send of 101 while showing Zed fails. maxCells goes back in a finally block, as before.

For the session, I keep one SHInterfaceGift whose delegate appends each SHRcvLives to a list. One call and three steps give the first login. Then NoSession, and I assert isNeedLogin() is true, so the state change itself is checked. Two calls are queued before any reply, then three steps. The expectations are three replies, all statusSuccess, isNeedLogin() false again, and exactly two "/user/login/" occurrences in the server log: the first login and one shared relogin. Job 19 already shows two different facades waiting on one login. This case shows the same after a loss, with two calls of the same kind. GC.KeepAlive(gift) at the end matches Job 19's guard against the delegate's owner being collected while requests are pending.

The summary of OnlineEngineTests says it covers Job 19 and the friends' dialog. I extend it to name the lost session and the recipients, so the summary still describes the class. Nothing in OnlineTests' other cases or in InProcess's existing members changes. The new static member leaves every existing use of InProcess as it is, including the other programs' `using (var game = new InProcess())` blocks, their Exec calls and Friend.

A few things remain assumptions: that Friend's UID is what ends up in fuids, and that isNeedLogin() follows rcvLogin.status or sessionID. InProcess's own comment supports the second. The first is the natural reading of the give-life field next to the fbuids of the Facebook path. These tests need to hold on the next run. If either assumption is wrong, that is worth learning from a failing case rather than a passing prefix check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,8 @@
 			Assert.Contains("Label \"Send an extra missile to Alice\"", s[0]);
 			Assert.Contains("Message \"Request has been sent\"", s[1]);
 			Assert.Contains("/friend/givelife/v1.0 fuids=", Seen());
+			// the daily sends closed unsent sent nothing: B's one gift is the only one
+			Assert.Single(InProcess.Field(Seen(), "/friend/givelife/v1.0", "fuids"));
 
 			// A: the daily send closed, then B's gift: unchecked, all selected again, accepted.
 			string o = A("click MissleMessageDlg(Clone)/Close\nstep 2\nclick Items/MissileCell(Clone)\nshow Anchor\n"
@@ -112,7 +115,8 @@
 		}
 	}
 
-	/// <summary>Job 19 and the friends' dialog, in process: the test calls the facades and the game's own dialog call.</summary>
+	/// <summary>Job 19, a lost session, and the friends' dialog and whom it sends to, in process: the test calls the
+	/// facades and the game's own dialog call.</summary>
 	[Collection("engine")]
 	public class OnlineEngineTests
 	{
@@ -155,6 +159,28 @@
 			}
 		}
 
+		/// <summary>A session the game has lost is made again by one login, however many calls wait for it.</summary>
+		[Fact]
+		public void ALostSessionLogsInOnceMore()
+		{
+			using (var game = new InProcess(false)) {
+				var lives = new List<SHRcvLives>();
+				var gift = new SHInterfaceGift { lifeRequestsDelegate = (n, r) => lives.Add(r) };
+				gift.lifeRequests(Filled(new SHSend()));
+				Engine.Step(3);
+				InProcess.NoSession();
+				Assert.True(SHDataShare.Instance.isNeedLogin());
+				gift.lifeRequests(Filled(new SHSend()));
+				gift.lifeRequests(Filled(new SHSend()));
+				Engine.Step(3);
+				Assert.Equal(3, lives.Count);
+				Assert.All(lives, r => Assert.Equal(SHStatus.statusSuccess, r.status));
+				Assert.False(SHDataShare.Instance.isNeedLogin());
+				Assert.Equal(2, game.Seen().Split("/user/login/").Length - 1);
+				GC.KeepAlive(gift);
+			}
+		}
+
 		/// <summary>FBMessage.MaxRandom: with more friends than cells the cells show a random pick, which can be the last friend.</summary>
 		[Fact]
 		public void MoreFriendsThanCellsCanShowTheLastFriend()
@@ -179,6 +205,63 @@
 			Assert.Contains("Send an extra missile to Zed", shown);
 			Assert.Contains("Send an extra missile to Ann", shown);
 		}
+
+		/// <summary>FBMessage.MaxRandom: the gift goes to the friend the one cell shows, not to the one left out.</summary>
+		[Fact]
+		public void MoreFriendsThanCellsSendToTheShownFriendOnly()
+		{
+			int cells = FBMessage.maxCells;
+			using (var game = new InProcess()) {
+				try {
+					FBMessage.maxCells = 1;
+					UnityEngine.Random.seed = 1;
+					SH.SHUtility.PopMissleMessageDlg(new[] { InProcess.Friend(101, "Ann"), InProcess.Friend(202, "Zed") }, FBMessageType.ask, null);
+					Engine.Step(1);
+					string shown = global::Program.Find("MissleMessageDlg(Clone)/Items/MissileCell(Clone)/Label").GetComponent<UILabel>().text;
+					game.Exec("click MissleMessageDlg(Clone)/Send");
+					Engine.Step(3);
+					string fuids = Assert.Single(InProcess.Field(game.Seen(), "/friend/givelife/v1.0", "fuids"));
+					bool ann = shown == "Send an extra missile to Ann";
+					Assert.Equal(ann, fuids.Contains("101"));
+					Assert.Equal(!ann, fuids.Contains("202"));
+				}
+				finally {
+					FBMessage.maxCells = cells;
+				}
+			}
+		}
+
+		/// <summary>Pops the friends' dialog for Ann (101) and Zed (202), clicks through it and sends: the fuids of the one gift sent.</summary>
+		static string SendToAnnAndZed(InProcess game, params string[] clicks)
+		{
+			SH.SHUtility.PopMissleMessageDlg(new[] { InProcess.Friend(101, "Ann"), InProcess.Friend(202, "Zed") }, FBMessageType.ask, null);
+			game.Exec("step");
+			foreach (string click in clicks) game.Exec("click " + click);
+			game.Exec("click MissleMessageDlg(Clone)/Send");
+			game.Exec("step 3");
+			return Assert.Single(InProcess.Field(game.Seen(), "/friend/givelife/v1.0", "fuids"));
+		}
+
+		[Fact]
+		public void AnUncheckedFriendIsLeftOut()
+		{
+			using (var game = new InProcess()) {
+				string fuids = SendToAnnAndZed(game, "Items/MissileCell(Clone)[1]");
+				Assert.Contains("101", fuids);
+				Assert.DoesNotContain("202", fuids);
+				Assert.Contains("Message \"Request has been sent\"", game.Exec("show Anchor"));
+			}
+		}
+
+		[Fact]
+		public void AllChecksEveryFriendAgain()
+		{
+			using (var game = new InProcess()) {
+				string fuids = SendToAnnAndZed(game, "Items/MissileCell(Clone)[1]", "MissleMessageDlg(Clone)/All");
+				Assert.Contains("101", fuids);
+				Assert.Contains("202", fuids);
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,6 +300,13 @@
 		public string Output { get { return string.Join("\n", log); } }
 		public string Seen() { lock (seen) return string.Join("\n", seen); }
 
+		/// <summary>A field of each request to a path in a server log, unescaped, in the order the server saw them.</summary>
+		public static string[] Field(string seen, string path, string field)
+		{
+			return Regex.Matches(seen, Regex.Escape(path) + " (?:[^&\n]*&)*?" + Regex.Escape(field) + "=([^&\n]*)&")
+				.Cast<Match>().Select(m => Uri.UnescapeDataString(m.Groups[1].Value)).ToArray();
+		}
+
 		/// <summary>A host command; returns what it printed.</summary>
 		public string Exec(string command) { return Run(() => global::Program.Exec(command)); }
 
